PropertyEnvironment goes stale when it is given a new external object after it has been read. Once the property definition, property value or last used value has been read, assigning another external object, or null, has no effect: reads keep returning a copy of the earlier one. A validation or numbering method could then work on the wrong value without any error. Reads should always reflect the most recent assignment, including null, an unsuitable object, or the same object assigned again, which should be copied afresh. Between assignments, repeated reads must keep returning the same local copy.

Each of the three values here comes as a pair: a write-only external object for outsiders, and a readable property that hands out a local copy. The readable side makes its copy with ToLocal only when the clone field is null and the external object is not null, and it then returns whatever the clone field holds. That is a sensible way to avoid copying on every read, but it assumes that the external object never changes once somebody has looked at it.

Nothing enforces that assumption. PropertyDefinitionExternal, PropertyValueExternal and LastUsedExternal are all auto-properties with a public setter, so a new object can be assigned at any time. The setter stores it and does nothing else. The clone field is still filled from the earlier read, so the null check in the getter fails and the new object is never looked at. The assignment is accepted and silently ignored, which is the worst way to treat input that arrives late.

Take an environment whose PropertyValueExternal holds a value with the text "A". Reading PropertyValue gives a local copy of "A". If I then assign an external value with the text "B" and read again, the present lines still give the copy of "A". With the clone dropped on assignment, the second read finds the field null, copies the new object and gives "B". If I assign null instead, today's read still gives "A", whereas afterwards it gives null, because the clone is gone and there is nothing to copy.

The opposite order already works, which makes the behaviour harder to reason about. Reading while the external object is null leaves the clone field null, so an object assigned afterwards is picked up on the next read. Whether an assignment counts therefore depends on whether an earlier read found something. I want the rule to be simply that the last assignment wins, for all three pairs, and not for the property value alone.

The natural place to fix this is the setter, since that is the moment the clone stops being valid. Each external property gets a backing field and a setter that stores the value and sets the matching clone field to null. The getters keep their conditions as they are. I could instead have the getter remember which object it copied from and compare references on every read, but that needs another field per value, and it would miss the case where the same object is assigned again after its contents have changed. Copying eagerly in the setter would also work, but it would move the cast and the ToLocal call to assignment time and copy values that nobody reads.

Assigning the same object again deserves a conscious decision. I let it drop the clone as well, without an equality shortcut, because a caller who assigns it again most likely wants its current state. The consequence is that changes made to the earlier local copy do not show up in the next read. A copy that a caller has already fetched is untouched, since only this class's reference to it is cleared. An object of the wrong type still fails at the cast inside the getter and not on assignment. The difference is that such an object, assigned after a successful read, no longer hides behind the old clone.

For existing callers I expect no difference in the ordinary flow. ScriptEnvironment creates the environment, probably setting the external objects right there, before anything reads them. VaultApplicationBase reads PropertyDefinition.ID repeatedly while choosing the methods to run, and as long as nothing is assigned in between, those reads keep sharing one local copy. The accessors keep their visibility too: the external getters stay private and the setters stay public, so code that assigns them compiles as before.

The comments need care because they describe how long a clone lives. The one in the PropertyValue getter says the copy happens on first read, which is no longer the full story, and the one for LastUsed says the copy is kept for later reads, with no limit. Both should name assignment as the point where the copy ends. The remark about ToLocal in the PropertyDefinition getter remains true, but I add the same lifetime to it so that the three getters read alike.

A test should pin down, for each of the three values, that assigning a second object after a read yields the second object's content, that assigning null after a read yields null, and that two reads without an assignment between them return the same reference. One more case should assign the same object again and check that the next read returns a different reference. It also makes sense to check that assigning one external object leaves the clones of the other two alone, since each setter clears only its own field.

@@ -21,6 +21,7 @@
 				{
 					// ToLocal clones the property definition, so this does not share the
 					// external object.
+					// The clone is kept until another external object is assigned.
 					this.propertyDefinitionLocalClone = ((MFilesAPI.PropertyDef)this.PropertyDefinitionExternal).ToLocal();
 				}
 				return this.propertyDefinitionLocalClone;
@@ -29,7 +30,21 @@
 		/// <summary>
 		/// The property definition, as an external object.
 		/// </summary>
-		public object PropertyDefinitionExternal { private get; set; }
+		public object PropertyDefinitionExternal
+		{
+			private get
+			{
+				return this.propertyDefinitionExternal;
+			}
+			set
+			{
+				// Any existing local copy belongs to the previous object, so drop it.
+				this.propertyDefinitionExternal = value;
+				this.propertyDefinitionLocalClone = null;
+			}
+		}
+		// The external object that was assigned last.
+		private object propertyDefinitionExternal;
 		// Local copy of external data.
 		private MFilesAPI.PropertyDef propertyDefinitionLocalClone;
 		/// <summary>
@@ -42,7 +57,7 @@
 				if (this.propertyValueLocalClone == null
 					&& this.PropertyValueExternal != null)
 				{
-					// The property value is copied on first read.
+					// The property value is copied on the first read after an assignment.
 					this.propertyValueLocalClone = ((MFilesAPI.PropertyValue)this.PropertyValueExternal).ToLocal();
 				}
 				return this.propertyValueLocalClone;
@@ -51,7 +66,21 @@
 		/// <summary>
 		/// The property value, as an external object.
 		/// </summary>
-		public object PropertyValueExternal { private get; set; }
+		public object PropertyValueExternal
+		{
+			private get
+			{
+				return this.propertyValueExternal;
+			}
+			set
+			{
+				// Any existing local clone belongs to the previous object, so drop it.
+				this.propertyValueExternal = value;
+				this.propertyValueLocalClone = null;
+			}
+		}
+		// The external object that was assigned last.
+		private object propertyValueExternal;
 		// Local clone of external data.
 		private MFilesAPI.PropertyValue propertyValueLocalClone;
 
@@ -65,7 +94,7 @@
                 if (this.lastUsedLocalClone == null
                     && this.LastUsedExternal != null)
                 {
-                    // The last used value is copied lazily and kept for later reads.
+                    // The last used value is copied lazily and kept until another one is assigned.
                     this.lastUsedLocalClone = ((MFilesAPI.TypedValue)this.LastUsedExternal).ToLocal();
                 }
                 return this.lastUsedLocalClone;
@@ -74,7 +103,21 @@
         /// <summary>
 		/// The last used value, as an external object.
 		/// </summary>
-		public object LastUsedExternal { private get; set; }
+		public object LastUsedExternal
+		{
+			private get
+			{
+				return this.lastUsedExternal;
+			}
+			set
+			{
+				// Any existing local clone belongs to the previous object, so drop it.
+				this.lastUsedExternal = value;
+				this.lastUsedLocalClone = null;
+			}
+		}
+		// The external object that was assigned last.
+		private object lastUsedExternal;
         // Local clone of external data.
         private MFilesAPI.TypedValue lastUsedLocalClone;
 	}
